Fetching the leaderboard page by page and loading the bitcoin settings leave almost nothing useful in the log. A paged fetch prints bare "offset rank" pairs and never says how the cache changed. An offset past the cached entries breaks without any warning. The loaded settings are never logged, and neither is an empty cycle id, which silently blocks the leaderboard and score calls. The log should make these cases easy to diagnose.

When GetBitcoinSettings succeeds, it logs only "success in getting bitcoin settings" and then copies the appSettings fields into a new AppBitcoinSettings. It never logs the values it stored. That matters because currLeaderBoard gates the leaderboard and score calls. GetLeaderboard, GetUserLeaderboardRanking and SubmitScore all check for an empty currLeaderBoard and then report that the settings are "not yet loaded", even when the load did succeed and the server simply sent no cycle id. AppBitcoinSettings already has a ToString that prints every field, with nulls as empty text. The simplest fix is to log that string right after the fields are set. I also want a warning when currLeaderBoard comes back null or empty, so the later "not yet loaded" messages can be traced to their real cause. The warning only logs. onSuccess still runs and the chain continues, because failing the load would change what CheckPlugin reports to its callers.

In GetLeaderboard, the merge branch for non-default pages logs `offset + " " + entry.Rank` for every returned entry. For a page at offset 5 with ten entries, that is ten lines, each a 5 followed by a rank. They say nothing about the cache itself. The comment says the offset must be at most the cache count or Insert throws. List.Insert accepts an index equal to Count but throws for a larger one. An offset past the end therefore throws inside the response callback, and the last log line is just another bare pair. The leaderboard UI proxy probably pages with its own offset and count, so a mismatch between its paging and the cache is a realistic case.

My plan is to record the cache size before merging. If the offset is larger than that size, I log a warning naming both numbers before the loop starts, so the cause is in the log before the exception. The noisy per-entry line gives way to one summary after the loop: the offset, how many entries came back (incrementer already counts them), and the cache size before and after. The default branch (offset 0, 10 entries) also gets a one-line note of how many entries replaced the cache, so the two paths are logged the same way. I am not guarding the Insert or changing the merge. The task is diagnostics only, and the callback results stay as they are.

Examples. With 10 cached entries and offset 5 returning 10 entries, the current code prints ten "5 <rank>" lines. The new code prints one line: the page at offset 5 merged with 10 entries returned, and the cache went from 10 to 15. With 10 cached entries and offset 20, the new code first warns that offset 20 is past the 10 cached entries, and then the Insert throws as it does today. If a page at such an offset comes back empty, nothing is inserted, so the warning says that inserting a returned entry will throw, not that the request failed.

Settings with currLeaderBoard "7" log "loaded bitcoin settings: gameName: ..., currLeaderBoard: 7, ...". With an empty currLeaderBoard, the same line is followed by the warning. A test should check both merge outcomes (the count after 10 plus offset 5 is 15) and that callbacks fire exactly as before.

@@ -202,6 +202,13 @@
 				gameSettings.rewardAmt = appSettings.GetString("rewardAmt");
 				gameSettings.rewardType = appSettings.GetString("rewardType");
 
+				// Log what was actually stored; an empty cycle id is loaded "successfully" but later
+				// makes every leaderboard and score call report that settings are not loaded.
+				Debug.Log("ks gamesparks: loaded bitcoin settings: " + gameSettings.ToString());
+				if(string.IsNullOrEmpty(gameSettings.currLeaderBoard)) {
+					Debug.LogWarning("ks gamesparks: bitcoin settings have no currLeaderBoard, leaderboard and score calls will fail until it is set");
+				}
+
 				if(onSuccess != null) { onSuccess(); return; }
 
 			} else {
@@ -427,16 +434,22 @@
 				if(offset == 0 && entryCount == 10) {
 					leaderboardData.Clear();
 					leaderboardData.AddRange(response.Data);
+					Debug.Log("ks gamesparks: replaced leaderboard cache with " + leaderboardData.Count + " entries");
 				} else {
 					// Example: with 10 cached entries, offset 5 and 10 returned entries replace
 					// positions 5 to 9 and append the other five, leaving 15 entries.
+					int cachedBefore = leaderboardData.Count;
+					// Warn before the loop so the cause is logged ahead of the exception from Insert.
+					if(offset > cachedBefore) {
+						Debug.LogWarning("ks gamesparks: leaderboard offset " + offset + " is past the " + cachedBefore + " cached entries, inserting a returned entry will throw");
+					}
 					int incrementer = 0;
 					foreach(LeaderboardDataResponse._LeaderboardData entry in response.Data) {
-						Debug.Log(offset + " " + entry.Rank);
 						if(offset+incrementer < leaderboardData.Count) leaderboardData.RemoveAt(offset+incrementer);
 						leaderboardData.Insert(offset+incrementer, entry);
 						incrementer++;
 					}
+					Debug.Log("ks gamesparks: merged leaderboard page at offset " + offset + ": " + incrementer + " entries returned, cache went from " + cachedBefore + " to " + leaderboardData.Count);
 				}
 				if(onSuccess != null) { onSuccess(); return; }
 			} else {
